Code running inside a POS service transaction can execute commands and fetch single values on that transaction, but it has no way to read a set of rows there. A row read has to go outside the transaction, where it may wait on the transaction's own locks or miss its uncommitted changes. Let transactional work read full result tables too, leaving existing calls unchanged.

The header states the contract: transaction callbacks run their statements through the Exec and Scalar overloads that take a connection and transaction. Scalar hands back one object and Exec is for commands, so neither gives a callback a set of rows. The row-reading Query used across the service takes only SQL text and parameters, as in the order code that loads item_no, qty and item_price for a sheet. With no connection or transaction passed in, it probably runs on a separate connection.

That matters as soon as a callback writes and then reads. Suppose it changes a stock quantity from 5 to 3 and then wants the rows of that branch. Through the plain Query, the read is a different session: under SQL Server's default locking it waits on the row the callback itself has locked, and since the callback is waiting for the read, this ends only with a timeout. With row versioning switched on it returns 5 instead. With a Query that takes conn and trans, the same SELECT belongs to the transaction and returns 3. Likewise, a sheet with details A01 and A02 comes back as a table of two rows, where Scalar can offer only a single value.

I give Query the same leading arguments as the transactional Scalar, so the three helpers read alike in a callback. Returning a DataTable matches how callers already consume query results, through Rows and column names. Handing out a SqlDataReader would be leaner, but an open reader normally blocks further commands on that connection, and looping over rows while calling Exec is exactly what a callback is likely to do. A filled table avoids that. I prefer SqlDataAdapter.Fill to DataTable.Load because Load also brings over schema restrictions such as read-only columns, which can surprise code that adjusts a row afterwards. The adapter comes from the same namespace as SqlCommand, so no import is needed.

A few details need care. Fill opens and closes a connection only when it finds it closed; here it is already open, so it stays open for the next statement and the commit. A SELECT without matches gives a table with columns and zero rows, not null. SQL errors propagate out of the callback, as they should for the work to be abandoned. Parameters are attached to the command, so each call needs newly created ones. The header sentence has to mention Query too, otherwise it would send the next reader to the wrong helper.

Existing calls keep binding as they do now, because a string first argument cannot match a SqlConnection. Callbacks that read rows through the plain Query still have to be checked and moved over separately. A test should update a row inside a transaction, read it back there and see the new value, run another command while looping over the rows, and confirm that an empty result has no rows.

@@ -2,7 +2,9 @@
  * Shared plumbing for the partial POS service class. It holds a connection test, the system
  * parameter lookup, thin wrappers over DBHelper for queries, commands, scalars and parameters, and
  * converters that accept null. It also has a transaction helper; its callbacks run their
- * statements through the Exec and Scalar overloads that take a connection and transaction.
+ * statements through the Exec, Query and Scalar overloads that take a connection and
+ * transaction. A callback that reads rows must use that Query overload too, so the read sees the
+ * transaction's own changes and does not wait on its locks.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// 在事务中查询，返回全部结果行；没有记录时返回空表
+        /// </summary>
+        private static DataTable Query(SqlConnection conn, SqlTransaction trans, string sql, params SqlParameter[] ps)
+        {
+            using (var cmd = new SqlCommand(sql, conn, trans))
+            {
+                // As with Exec, each call needs fresh SqlParameter objects.
+                cmd.Parameters.AddRange(ps);
+                using (var adapter = new SqlDataAdapter(cmd))
+                {
+                    // conn is already open, so Fill leaves it open. All rows are read before this
+                    // returns, so the caller can loop over them and run further statements on the
+                    // same connection.
+                    var table = new DataTable();
+                    adapter.Fill(table);
+                    return table;
+                }
+            }
+        }
+
         private static object Scalar(SqlConnection conn, SqlTransaction trans, string sql, params SqlParameter[] ps)
         {
             using (var cmd = new SqlCommand(sql, conn, trans))
